The track point members that carry a definition type are awkward to use and easy to get wrong. Reading a point fills ten out parameters, and writing it back means listing the same ten values by position. Several neighbours share a type, so a swapped adjust and cutcom still compiles. Callers should be able to read, change, add and modify a track point as one value with named fields and true/false "used" flags. They should also be able to start a new point with the diameter and distance calculated for its definition type. The existing members must keep working exactly as they do.

The builder describes a track point only as a row of loose parameters. GetTrackPoint takes an NXObject and then ten out parameters, from name and definitionType through to cutcomUsed. Modify takes an index followed by the same ten values, and Add takes an inputIndex, those ten values and an out newName. Nothing in the class represents one track point as a whole.

This hurts most when a caller wants to change one field of an existing point. The caller has to declare ten locals, receive all of them from GetTrackPoint, alter one and pass all ten to Modify in the right order. The caller is interested in one value, but the code has to mention ten of them twice.

The order is also something the compiler barely checks. In Modify, diameter, distance and zOffset are three consecutive doubles, and zOffsetUsed, adjust, adjustUsed, cutcom and cutcomUsed are five consecutive ints. Any swap inside either group compiles without a warning and sends wrong machining data to the builder.

Take a point with adjust 3 and cutcom 7, both in use. The correct call is Modify(2, "TP1", 0, 10.0, 5.0, 0.5, 1, 3, 1, 7, 1). If someone writes Modify(2, "TP1", 0, 10.0, 5.0, 0.5, 1, 7, 1, 3, 1), today's signature accepts it just as readily, and adjust becomes 7 while cutcom becomes 3. With named fields the caller writes data.Adjust = 3 and data.Cutcom = 7, and the order of those two assignments no longer matters.

I therefore want a public nested struct, TrackPointData, with one field for each of the ten values. I choose a struct because a track point's data is a plain value: copying it should give an independent copy, and changing a copy should not suggest that the builder has changed. Only passing it to Add or Modify does that. The comment on the type says so, because the name alone could be read as a live view.

The three "used" parameters are ints in the positional members, although their names describe yes/no answers. In the new type they are bools. Writing converts true to 1 and false to 0 through a small private helper, ToNativeFlag, and reading treats any non-zero value as true. If a read reports zOffsetUsed 1 and adjustUsed 0, the caller sees ZOffsetUsed true and AdjustUsed false, and passing the data back sends 1 and 0 again. A flag reported as some other non-zero number would go back as 1, which is probably equivalent on the native side but still has to be checked there.

Nullable fields would be an obvious alternative, with a double? for the Z offset standing for both value and flag. I decide against that because GetTrackPoint reports the value and the flag separately. If a point comes back with zOffset 0.5 and zOffsetUsed 0, a nullable field would have to be null, and the 0.5 would be lost when the point is written back. Keeping ZOffset next to ZOffsetUsed preserves both, and the same holds for Adjust and Cutcom.

The new members should delegate to the positional ones instead of calling the native imports themselves. String conversion, release of the name buffer, and the status check then stay in one place, and a failing status reaches the caller as the same exception that the positional member throws. The cost is one extra managed call, which is negligible next to the native one. Because of this, the struct never crosses the native boundary, so it needs no layout attribute or marshalling rules.

The reverse arrangement, with the positional members built on top of the struct, would look tidy but would change behaviour. Those members pass their int flags as given, and sending them through bool fields would reduce every non-zero value to 1. Existing callers must get what they get today, so I leave the bodies and signatures of the positional members alone.

For reading I use the name GetTrackPointData instead of another GetTrackPoint overload. The class also has a GetTrackPoint that takes an int position and returns an NXObject. A second one-argument form that takes an NXObject and returns a struct would make GetTrackPoint(GetTrackPoint(position)) legal and confusing. Add and Modify can be overloaded safely, because their new forms take far fewer parameters and mean the same as the long forms.

Starting a new point has a similar problem. CalculateDistance takes a definitionType, returns the distance and hands the diameter back through an out parameter, so its results arrive in the opposite order to the one Add expects, where diameter comes first. CreateTrackPointData takes a name and a definition type, runs that calculation and puts each result in its named field. If the calculation gives diameter 10.0 and distance 5.0, the result has Diameter 10.0 and Distance 5.0, with ZOffset, Adjust and Cutcom at zero and their flags false. The method only prepares a value; the point does not exist in the builder until the caller passes it to Add.

There are some edge cases to keep straight. A default TrackPointData has a null Name, which goes to the positional Add exactly as a null argument would, so I add no separate rule for it. A null pointTag is likewise handed on unchanged. If a read fails, the exception leaves GetTrackPointData before it returns, so the caller never receives a half-filled value. Add still reports the resulting name through newName and Modify still returns it, since it may differ from the requested one, and neither writes it back into the caller's struct.

The header comment also has to change. It says that the public members here follow the start, call, check and convert sequence, and that would be untrue of members that only forward to others. I narrow the sentence to the positional members and explain the role of TrackPointData there. Since the class is partial, I should also check that no other part of it already declares a type or method with the new names.

Tests should give every field a distinct value, for instance diameter 10.0, distance 5.0, zOffset 0.5, adjust 3 and cutcom 7, so that a swap in the forwarding code cannot go unnoticed. They should add such a point through the struct and read it back through the positional GetTrackPoint, then do the reverse. Further cases should cover each flag set alone, a non-zero value whose flag is false, and CreateTrackPointData agreeing with CalculateDistance for the same definition type. One failing call should confirm that the exception matches the positional member's.

@@ -4,8 +4,10 @@
  * versions of add, modify and the point reader share one C# method name and differ only in their
  * parameter lists; the EntryPoint on each import selects the distinct native symbol. Every import
  * uses the Cdecl convention, takes the builder's Tag first and returns an int status where zero
- * means success. The public members here follow the same start, call, check and convert sequence
- * as the rest of the class.
+ * means success. The positional public members here follow the same start, call, check and convert
+ * sequence as the rest of the class. TrackPointData groups the fields of one point under names, and
+ * the members that take or return it go through the positional ones, so they make no native call
+ * of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +97,35 @@
         private static extern int JA_MILLING_TRACKPOINT_BUILDER_get_number_of_track_points(Tag trackPointBuilder,
             out int numberOfPoints);
         /// <summary>
+        /// The fields of one track point, in the order the positional members list them. This is a
+        /// managed value only and never crosses to libcamsja, so it needs no marshalling layout.
+        /// Changing it does not touch the builder until it is passed to Add or Modify.
+        /// </summary>
+        public struct TrackPointData
+        {
+            /// <summary>
+            /// The requested name on Add and Modify, and the reported name after a read. The name
+            /// that results from an Add or Modify is handed back by that call, not stored here.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// The same integer value that CalculateDistance takes.
+            /// </summary>
+            public int DefinitionType;
+            public double Diameter;
+            public double Distance;
+            /// <summary>
+            /// Kept apart from its flag, so a value that is not in use survives a read followed by
+            /// a Modify. The same holds for Adjust and Cutcom.
+            /// </summary>
+            public double ZOffset;
+            public bool ZOffsetUsed;
+            public int Adjust;
+            public bool AdjustUsed;
+            public int Cutcom;
+            public bool CutcomUsed;
+        }
+        /// <summary>
         /// The constructor is protected internal, so code outside this assembly cannot create
         /// builders directly. initialize only chains to the base class.
         /// </summary>
@@ -102,6 +133,13 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Converts a flag of TrackPointData to the int form that the positional members take.
+        /// </summary>
+        private static int ToNativeFlag(bool used)
+        {
+            return used ? 1 : 0;
         }
         public int NumberOfTrackPoints
         {
@@ -127,6 +165,25 @@
             }
         }
         
+        /// <summary>
+        /// Prepares the data for a new track point, with the diameter and distance calculated for
+        /// the definition type. The Z offset, adjust and cutcom start at zero and not in use. The
+        /// point is not created in the builder until the result is passed to Add.
+        /// </summary>
+        public TrackPointData CreateTrackPointData(string name, int definitionType)
+        {
+            TrackPointData data = new TrackPointData();
+            data.Name = name;
+            data.DefinitionType = definitionType;
+            
+            // CalculateDistance returns the distance and hands back the diameter, so each result
+            // is stored in its named field here.
+            double diameter;
+            data.Distance = CalculateDistance(definitionType, out diameter);
+            data.Diameter = diameter;
+            return data;
+        }
+        
         public double CalculateDistance(int definitionType, out double diameter)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
@@ -148,6 +205,20 @@
             {
                 return ja_arg_distance;
             }
+        }
+        
+        /// <summary>
+        /// Adds a track point from its named fields. The return value and newName are those of the
+        /// positional Add.
+        /// </summary>
+        public int Add(int inputIndex, TrackPointData data, out string newName)
+        {
+            // Each value is sent whether or not its flag is set, as in a positional call.
+            return Add(inputIndex, data.Name, data.DefinitionType, data.Diameter, data.Distance,
+                data.ZOffset, ToNativeFlag(data.ZOffsetUsed),
+                data.Adjust, ToNativeFlag(data.AdjustUsed),
+                data.Cutcom, ToNativeFlag(data.CutcomUsed),
+                out newName);
         }
         
         public int Add(int inputIndex, string name, int definitionType, double diameter, double distance,
@@ -183,6 +254,19 @@
             }
         }
         
+        /// <summary>
+        /// Modifies the track point at the index from its named fields and returns the same name
+        /// as the positional Modify. Every field is written, so start from GetTrackPointData to
+        /// change only some of them.
+        /// </summary>
+        public string Modify(int index, TrackPointData data)
+        {
+            return Modify(index, data.Name, data.DefinitionType, data.Diameter, data.Distance,
+                data.ZOffset, ToNativeFlag(data.ZOffsetUsed),
+                data.Adjust, ToNativeFlag(data.AdjustUsed),
+                data.Cutcom, ToNativeFlag(data.CutcomUsed));
+        }
+        
         public string Modify(int index, string name, int definitionType, double diameter, double distance,
             double zOffset, int zOffsetUsed, int adjust, int adjustUsed, int cutcom,
             int cutcomUsed)
@@ -211,6 +295,27 @@
             }
         }
         
+        /// <summary>
+        /// Reads all fields of a track point into one value. It has its own name because the
+        /// GetTrackPoint that takes a position returns the point object, not its fields.
+        /// </summary>
+        public TrackPointData GetTrackPointData(NXObject pointTag)
+        {
+            TrackPointData data = new TrackPointData();
+            int zOffsetUsed;
+            int adjustUsed;
+            int cutcomUsed;
+            GetTrackPoint(pointTag, out data.Name, out data.DefinitionType,
+                out data.Diameter, out data.Distance, out data.ZOffset, out zOffsetUsed,
+                out data.Adjust, out adjustUsed, out data.Cutcom, out cutcomUsed);
+            
+            // Any value other than zero counts as in use.
+            data.ZOffsetUsed = zOffsetUsed != 0;
+            data.AdjustUsed = adjustUsed != 0;
+            data.CutcomUsed = cutcomUsed != 0;
+            return data;
+        }
+        
         public void GetTrackPoint(NXObject pointTag, out string name, out int definitionType,
             out double diameter, out double distance, out double zOffset, out int zOffsetUsed,
             out int adjust, out int adjustUsed, out int cutcom, out int cutcomUsed)
